A caller that slides a sub screen with AnimOff or AnimOn has no way to learn when the slide has finished. Code that wants to hide a panel once it has left, or enable input once it has arrived, has to guess a delay and keep it in step with the animation.

Let callers optionally hand over something to run once when the slide they asked for ends. If another slide or a direct move on or off screen replaces it first, it must not run. Calls that pass only the direction must keep working as they do now.

AnimOff and AnimOn each pick a left or right sequence from the bool, hand it to PlayDecoration on m_anim_sys, and return nothing. Once the call returns, the caller knows that a slide was requested and nothing more. No event, flag or return value says when the panel has arrived or gone, although that is the moment at which a menu would want to hide the old panel or open the new one to input.

The sequences already contain what I need. A slide-on starts with a DORNEMEXAnimSequenceAction, so an ordinary method can be a step in a sequence, and the animator step is built with true as its last argument. I read that argument as "wait for this animation before moving on", which is probably right but has to be checked in the animation system. If it holds, an action placed after the animator step runs exactly when the slide ends, with no timer and no Update polling of the Animator.

Polling the Animator's state would be the other route. It would add per-frame work to a component that has none in these methods, and it would duplicate timing that the shared system presumably tracks already. A delay supplied by the caller is worse still, because it goes wrong as soon as someone retimes a clip. So I let every slide sequence end with a reporting action, added in one helper that both the slide-off and slide-on builders go through.

The sequences are built ahead of time by Init, as the header comment says, so the final action cannot carry a particular caller's callback. It has to look the callback up when it runs. I keep two fields: the slide in progress and the callback that goes with it. Starting a slide sets both before calling PlayDecoration, because the system may run the first steps straight away inside that call, and the record must already be right by then.

Interruption is the case that needs care. Suppose a caller slides off to the right with a callback that hides the panel, and a slide-on to the left is requested halfway through. I do not know that the animation system discards the first sequence, and it may still let it reach its last step. For that reason each final action passes along its own sequence, and finish_slide ignores it unless it matches m_current_slide. The off-right sequence no longer matches, so the panel that is now coming in is not hidden. The slide-on's own callback is not fired early either.

MoveOffScreen and MoveOnScreen also override a slide, since they place the panel directly. They now clear m_current_slide, so a late end of the abandoned slide matches nothing. That creates a trap, because the slide-on sequence uses MoveOffScreen as its leading step. Left that way, each AnimOn would cancel its own record on its first step and its callback would never run. The leading step therefore plays off_screen directly, which is the same pose through the same PlayDecoration call, and the comment that names MoveOffScreen has to change with it.

Concretely, AnimOff(true) today plays scroll_off_right and the caller hears nothing more. Afterwards AnimOff(true) plays the same sequence with a null callback, and the final action clears the record and does nothing else. AnimOff(true, hide) plays that sequence too, and hide runs once when the last step is reached. With AnimOff(true, hide) followed mid-slide by AnimOn(false), m_current_slide becomes scroll_on_left and hide never runs.

I add overloads instead of giving the existing methods an optional parameter. Direct calls would compile either way, but a method passed as a delegate taking a single bool, or one bound in the inspector, depends on the exact one-argument signature. The one-argument forms stay and forward null. The slider that the tab menu controller creates and initialises needs no change, because Init keeps its signature.

finish_slide clears m_current_slide before it invokes the callback. A callback may well start the next slide on the same panel, and clearing afterwards would wipe out the slide it had just begun. One narrow case remains: requesting the same direction twice in a row uses the same sequence object, so the two runs cannot be told apart. Replaying one object most likely restarts it, in which case only the second callback runs, at the end of the second run. That deserves a check too.

Tests should pin down that a callback runs exactly once after a full slide, for on and off and for left and right, and not before the animation has finished. They should also cover a slide replaced by the opposite slide, a slide cut short by MoveOffScreen or MoveOnScreen, and a callback that itself calls AnimOn with another callback. The slide-on case matters most, since it is the one that would break silently if the leading step ever went back to MoveOffScreen.

@@ -2,7 +2,8 @@
  * Slides a sub screen in and out by playing named states on one Animator through a shared
  * animation system. Init must run before any other method here: it stores the system and builds
  * the slide sequences and the fixed on-screen and off-screen animators. Slide-off and slide-on
- * sequences each come in left and right versions.
+ * sequences each come in left and right versions. Every slide sequence ends by reporting that it
+ * is done, so a caller of AnimOff or AnimOn can pass a callback for that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// </summary>
     private DORNEMEXAnimationSystem m_anim_sys;
 
+    /// <summary>
+    /// The slide in progress, or null when there is none or a direct move has replaced it.
+    /// </summary>
+    private DORNEMEXAnimSequence m_current_slide;
+
+    /// <summary>
+    /// Belongs to m_current_slide and means nothing without it; null when the caller gave none.
+    /// </summary>
+    private System.Action m_on_slide_done;
+
     private DORNEMEXAnimSequence scroll_off_left;
     private DORNEMEXAnimSequence scroll_off_right;
     private DORNEMEXAnimSequence scroll_on_left;
@@ -30,23 +41,50 @@
     private DORNEMEXAnimator on_screen;
     private DORNEMEXAnimator off_screen;
 
+    private void start_slide (DORNEMEXAnimSequence seq, System.Action on_done) 
+    {
+        m_current_slide = seq;
+        m_on_slide_done = on_done;
+        m_anim_sys.PlayDecoration(seq);
+    }
+
+    /// <summary>
+    /// Ignores the end of a slide that has been replaced. The slide is cleared before the callback
+    /// runs, so the callback may start another one.
+    /// </summary>
+    private void finish_slide (DORNEMEXAnimSequence seq) 
+    {
+        if (seq != m_current_slide) return;
+
+        m_current_slide = null;
+        if (m_on_slide_done != null) m_on_slide_done();
+    }
+
+    private DORNEMEXAnimSequence make_slide_seq (List<IAnimatableSequenceBlock> blocks) 
+    {
+        DORNEMEXAnimSequence seq = null;
+        blocks.Add(new DORNEMEXAnimSequenceAction(() => finish_slide(seq)));
+        seq = new DORNEMEXAnimSequence(blocks);
+        return seq;
+    }
+
     private DORNEMEXAnimSequence make_transition_off_seq (string name_of_anim) 
     {
-        return new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>() 
+        return make_slide_seq(new List<IAnimatableSequenceBlock>() 
         {
             new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_anim, name_of_anim), true)
         });
     }
 
     /// <summary>
-    /// The leading action calls MoveOffScreen, so each slide-on starts from the off-screen pose
-    /// whatever the panel showed before.
+    /// The leading action plays the off-screen pose, so each slide-on starts from it whatever the
+    /// panel showed before. It must not call MoveOffScreen, which would cancel the starting slide.
     /// </summary>
     private DORNEMEXAnimSequence make_transition_on_seq (string name_of_anim) 
     {
-        return new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>() 
+        return make_slide_seq(new List<IAnimatableSequenceBlock>() 
         {
-            new DORNEMEXAnimSequenceAction(MoveOffScreen),
+            new DORNEMEXAnimSequenceAction(() => m_anim_sys.PlayDecoration(off_screen)),
             new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_anim, name_of_anim), true)
         });
     }
@@ -67,11 +105,13 @@
 
     public void MoveOffScreen() 
     {
+        m_current_slide = null;
         m_anim_sys.PlayDecoration(off_screen);
     }
 
     public void MoveOnScreen() 
     {
+        m_current_slide = null;
         m_anim_sys.PlayDecoration(on_screen);
     }
 
@@ -81,12 +121,26 @@
     /// </summary>
     public void AnimOff(bool right) 
     {
-        m_anim_sys.PlayDecoration(right ? scroll_off_right : scroll_off_left);
+        AnimOff(right, null);
+    }
+
+    /// <summary>
+    /// on_done runs once when this slide ends. It never runs if another slide, MoveOffScreen or
+    /// MoveOnScreen comes first. The same holds for AnimOn.
+    /// </summary>
+    public void AnimOff(bool right, System.Action on_done) 
+    {
+        start_slide(right ? scroll_off_right : scroll_off_left, on_done);
     }
 
     public void AnimOn(bool right) 
     {
-        m_anim_sys.PlayDecoration(right ? scroll_on_right : scroll_on_left);
+        AnimOn(right, null);
+    }
+
+    public void AnimOn(bool right, System.Action on_done) 
+    {
+        start_slide(right ? scroll_on_right : scroll_on_left, on_done);
     }
 }
 }
